A screen bound to an open dispatch goes stale as the call progresses. DispatchCallDetails announces a change of SelectedTab and nothing else, so a new Enroute time, another unit or a new Status stays hidden until the view happens to read the object again. On a dispatch screen that means acting on old information.

Changes to the three unit fields, the eight status times from AtReceiving to Received, and Status should reach bound views through PropertyChanged as they are set. Stored values, defaults and the way SelectedTab raises must stay as they are, and the comments should say which properties notify.

The class derives from Model, which suggests to anyone binding to it that its properties announce their changes. The header comment admits otherwise: SelectedTab is the only property that raises PropertyChanged, and setting any other one updates nothing bound to it until the view reads it again. The unit fields, the status times and Status are all auto-properties, so their setters store a value and tell nobody.

That is harmless for values fixed when the call is taken, but it is wrong for the ones that move while the call is open. A dispatch is received, dispatched, goes en route, arrives, leaves and becomes available again, and each step writes one of the DateTime? properties between AtReceiving and Received. The unit can be reassigned, and Status presumably follows along. These are what somebody watching a call wants to see move.

Take a view bound to Enroute on a call where it is still null. Today, assigning 14:05 stores 14:05 and raises no event, so the view keeps showing an empty time. With a setter that stores the value and then calls RaisePropertyChanged("Enroute"), the same assignment gives a listener one notification carrying that name, and when the binding reads the property it gets 14:05.

The unit behaves the same way. If UnitName goes from "Medic 3" to "Medic 7", the getter returns "Medic 7" at once today, but a bound label goes on showing "Medic 3". Afterwards the label is told about UnitName. Nothing changes for code that only reads the property: the getter returns whatever was last assigned, before and after.

I want to draw the line deliberately. Making every property notify would be uniform, but it would bury the useful part under a great many backing fields for patient, address and coordinate data that is normally filled once. So I take the three unit fields, the eight status times and Status, and I rewrite the header comment to list them beside SelectedTab. Anybody who needs another property to notify later has a clear pattern to follow.

For the setters I follow what SelectedTab already does: assign the field, then raise with the property name as a string, with no check for an equal value. A check would save some repeated notifications, but it brings subtle questions. DateTime equality ignores Kind, so a UTC and a local time with the same ticks compare equal although a view could display them differently. For UnitDetail the answer would depend on how Unit defines equality, and a replaced object could go unannounced. Raising on every assignment has neither problem and leaves one rule for the whole class.

The cost of that rule is a repeat when the same value is set twice. Setting Status to "Enroute" when it already is "Enroute" gives a second notification, and a bound view simply reads the same text again. DispatchService creates a new DispatchCallDetails and then fills it property by property, so at that point there is probably no listener yet and the extra raises reach nobody.

That filling does lean on RaisePropertyChanged being safe with no subscriber. SelectedTab calls it already, but it may only ever be set once a screen has attached, whereas the unit fields and times will now call it on a brand new object. A base class like Model almost certainly tests for a missing handler; still, it is worth confirming before relying on it, because a failure there would break the loading of every call.

The other consumer to think about is the one named in the comment on SelectedTab: the dispatch screen audits changes of the tab. Until now a listener could take any PropertyChanged from this object to mean a tab change, since no other setter in this class raised it. If the screen's handler does not look at the property name, a status time would be audited as a tab selection. That handler has to be checked, and I extend the SelectedTab summary to say that a listener auditing tabs checks the name.

SelectedTab itself keeps its body. It still stores the value and raises on every assignment, an equal tab included, which matters because a repeated selection may be something the audit wants to see. I only reword the comment inside the setter so that it presents this as the shared convention of the raising setters and not as a peculiarity of one property.

Each notification stays limited to its own property. UnitDetail, UnitName and UnitId are stored separately, so setting UnitDetail neither touches nor announces UnitName. Raising for all three from one setter would tell views to read values that had not moved, and deriving one from another would alter what callers get back. A short summary on UnitDetail therefore says that a caller moving the call to another unit sets all three.

DispatchTime needs a similar word. It is text, and nothing here derives it from Dispatched, so a view showing DispatchTime will not refresh when Dispatched is set, even though Dispatched now announces itself. Somebody could easily assume the opposite once the times notify. I leave DispatchTime as a plain property, since its format is up to whoever fills it, and say so in its comment.

Compatibility is otherwise straightforward. Names, types and public accessors stay the same, so the chart code that copies row.AtReceiving, row.Available and row.Canceled into its columns, or reads CADDetails.Dispatched, compiles and receives the same values. The defaults hold as well: a DateTime? backing field starts as null, so a time never set still reads as null and not as DateTime.MinValue; UnitId still starts at 0, and UnitDetail, UnitName and Status start as null.

A test should subscribe to PropertyChanged, set each of the twelve properties in turn, and expect exactly one event with exactly that property's name and the new value already readable inside the handler. Because the names are string literals, a mistyped one would compile and fail silently, so going through all twelve is worthwhile. It should also clear a time back to null and expect an event, set an equal Status twice and expect two, set Dispatched and see no event for DispatchTime, and confirm that SelectedTab still raises on a repeated tab.

@@ -1,8 +1,8 @@
 /*
  * Carries one dispatch's identifiers, places, times and patient details as plain properties filled
- * by a caller. Though it derives from Model, SelectedTab is the only property that raises
- * PropertyChanged. Setting any other property updates nothing bound to it until the view reads it
- * again.
+ * by a caller. The parts that move while a call is open raise PropertyChanged: the three unit
+ * fields, the status times from AtReceiving to Received, Status and SelectedTab. Setting any other
+ * property updates nothing bound to it until the view reads it again.
  */
 using System;
 using pelsaZo.Framework;
@@ -22,9 +22,25 @@
         public Base BaseDetail { get; set; }
         public decimal BaseId { get; set; }
         public string BaseName { get; set; }
-        public Unit UnitDetail { get; set; }
-        public string UnitName { get; set; }
-        public decimal UnitId { get; set; }
+        /// <summary>
+        /// Each unit field raises PropertyChanged for its own name only, so a caller moving the
+        /// call to another unit sets all three.
+        /// </summary>
+        public Unit UnitDetail
+        {
+            get { return unitDetail; }
+            set { unitDetail = value; RaisePropertyChanged("UnitDetail"); }
+        }
+        public string UnitName
+        {
+            get { return unitName; }
+            set { unitName = value; RaisePropertyChanged("UnitName"); }
+        }
+        public decimal UnitId
+        {
+            get { return unitId; }
+            set { unitId = value; RaisePropertyChanged("UnitId"); }
+        }
         public string ResponseCodename { get; set; }
         /// <summary>
         /// Plain decimal ids read 0 when unset, so an unset id cannot be told from a real zero. The
@@ -39,14 +55,46 @@
         /// Each status time is nullable, so a time never set reads as null rather than
         /// DateTime.MinValue.
         /// </summary>
-        public DateTime? AtReceiving { get; set; }
-        public DateTime? AtReferring { get; set; }
-        public DateTime? Available { get; set; }
-        public DateTime? Canceled { get; set; }
-        public DateTime? Dispatched { get; set; }
-        public DateTime? Enroute { get; set; }
-        public DateTime? LeaveReferring { get; set; }
-        public DateTime? Received { get; set; }
+        public DateTime? AtReceiving
+        {
+            get { return atReceiving; }
+            set { atReceiving = value; RaisePropertyChanged("AtReceiving"); }
+        }
+        public DateTime? AtReferring
+        {
+            get { return atReferring; }
+            set { atReferring = value; RaisePropertyChanged("AtReferring"); }
+        }
+        public DateTime? Available
+        {
+            get { return available; }
+            set { available = value; RaisePropertyChanged("Available"); }
+        }
+        public DateTime? Canceled
+        {
+            get { return canceled; }
+            set { canceled = value; RaisePropertyChanged("Canceled"); }
+        }
+        public DateTime? Dispatched
+        {
+            get { return dispatched; }
+            set { dispatched = value; RaisePropertyChanged("Dispatched"); }
+        }
+        public DateTime? Enroute
+        {
+            get { return enroute; }
+            set { enroute = value; RaisePropertyChanged("Enroute"); }
+        }
+        public DateTime? LeaveReferring
+        {
+            get { return leaveReferring; }
+            set { leaveReferring = value; RaisePropertyChanged("LeaveReferring"); }
+        }
+        public DateTime? Received
+        {
+            get { return received; }
+            set { received = value; RaisePropertyChanged("Received"); }
+        }
         public string ReferringName { get; set; }
         public string ReferringAddress { get; set; }
         public string ReferringCity { get; set; }
@@ -127,23 +175,28 @@
         public string Tail_number { get; set; }
         /// <summary>
         /// DispatchTime is text, unlike the DateTime? fields; nothing here derives it from
-        /// Dispatched.
+        /// Dispatched, so setting Dispatched raises nothing for DispatchTime.
         /// </summary>
         public string DispatchTime { get; set; }
         public string Complaint { get; set; }
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { status = value; RaisePropertyChanged("Status"); }
+        }
         public decimal? Triage { get; set; }
 
         /// <summary>
-        /// The detail tab the user has open on this call; the dispatch screen audits changes.
+        /// The detail tab the user has open on this call; the dispatch screen audits changes. Other
+        /// properties raise PropertyChanged too, so a listener that audits tabs checks the name.
         /// </summary>
         public string SelectedTab
         {
             get { return selectedTab; }
             set
             {
-                // The setter raises on every assignment, an equal tab too, so a listener sees a
-                // repeat of the same selection.
+                // Like every raising setter here, this one raises on every assignment, an equal tab
+                // too, so a listener sees a repeat of the same selection.
                 selectedTab = value;
                 RaisePropertyChanged("SelectedTab");
             }
@@ -153,5 +206,20 @@
         /// Backing field for SelectedTab; it stays null until a tab is assigned.
         /// </summary>
         private string selectedTab;
+
+        // Backing fields for the other properties that raise PropertyChanged; until assigned, the
+        // times, the texts and the unit read null and the unit id reads 0.
+        private Unit unitDetail;
+        private string unitName;
+        private decimal unitId;
+        private DateTime? atReceiving;
+        private DateTime? atReferring;
+        private DateTime? available;
+        private DateTime? canceled;
+        private DateTime? dispatched;
+        private DateTime? enroute;
+        private DateTime? leaveReferring;
+        private DateTime? received;
+        private string status;
     }
 }
